A calcium silicate stone carries eleven separate wall-use flags. The only way to ask "is this stone approved for a retaining wall?" is to know the property name and read it directly. A filter that works from a user's selection of uses therefore needs its own chain of per-flag checks. Nothing lists the uses a stone is approved for, and nothing checks a whole selection at once.

The stone should answer these questions itself:
- Is it approved for one given use?
- Which uses is it approved for?
- Does it satisfy all, or any, of a set of uses?

It should also allow a single use to be set by value. CSV import and existing properties must keep working exactly as today.

The stone holds its approvals as eleven independent bool properties, from externalWall through underpinning. Their declaration order matches CSV columns 8 to 18. Each property is public and read or written by name. The CSV constructor fills them with eleven hand-written lines, each calling toBool on a fixed index. The database constructor takes them as eleven positional bool parameters.

That works for storage, but there is no way to treat a wall use as a value. A caller that holds "the use the user picked" has to translate it into a property access itself. It can do that with a switch of its own or a chain of ifs.

I know the main window builds a filtered List<CalciumSilicateStone>. Probably it does exactly that translation, flag by flag. Every new place that filters or displays approvals would have to repeat the mapping, and a mistake in one of those copies would go unnoticed.

I want the wall use to become a first-class value on the stone. A nested enumeration, WallUse, gets one member per flag, declared in the same order as the properties and the CSV columns. With implicit numbering, ExternalWall is 0 and Underpinning is 10. That gives the import a clean relation: the column of a use is 8 plus its numeric value. I keep that 8 in a private constant, firstWallUseColumn, so the offset is named once rather than buried in arithmetic.

I nest the enum inside the class instead of declaring it at namespace level. The rest of the program is unknown territory for new top-level names, and a nested CalciumSilicateStone.WallUse cannot collide with anything there. It also reads naturally, because the uses only mean something for this kind of stone.

On top of the enum come two primitives. isSuitableFor(use) reads the matching flag, and setSuitableFor(use, suitable) writes it. Both are plain switches over the eleven members, returning or assigning the existing property. The properties stay the single source of truth, which matters for three reasons:
- The database connector still reads externalWall and the others by name when it builds its insert statement.
- The database constructor still assigns them directly.
- ToString still prints them one by one.

I considered replacing the eleven properties with a backing array or a set keyed by the enum. That would make the switches unnecessary. It would also turn a self-contained feature into a change of the class's shape that every reader of the properties would have to trust. The switches are longer but leave every current access untouched.

A value outside the declared members, such as a cast integer, falls to the default branch in both switches. There it throws ArgumentOutOfRangeException naming the parameter "use". Silently answering false, or silently doing nothing, would hide a programming error in the caller. The CSV import itself never reaches that branch, because it only iterates the declared values.

With setSuitableFor in place, the eleven toBool lines in the CSV constructor collapse into a loop over Enum.GetValues(typeof(WallUse)). Each step calls setSuitableFor(use, toBool(csvLine[firstWallUseColumn + (int)use])). I checked that this keeps the observable behaviour of the constructor:
- Enum.GetValues returns the members sorted by value, so the columns are read in the same order, 8 through 18.
- toBool is unchanged: only exactly "P" gives true, so "p", " P" or an empty field still give false.
- A row that is too short still fails with IndexOutOfRangeException at the first missing index. Id, sizes and kicker values are parsed before the loop, and the mortar columns 19 and 20 after it, exactly as now.

The comment that explains the 21-field requirement sat between two flag assignments. It moves just after the loop and keeps its wording, since it is still accurate.

For the questions callers actually ask, I add three helpers:
- getSuitableWallUses walks the enum in declaration order and collects every use whose flag is set. A stone with no approvals gives an empty list rather than null.
- isSuitableForAll(uses) uses the Linq All that the file already imports.
- isSuitableForAny(uses) uses Any in the same way.

Their empty-selection results follow Linq semantics. All over an empty selection is true and Any is false, and I state that in their summaries. That suits a filter where selecting no uses means "no restriction" for the all-variant. Returning a List<WallUse> needs System.Collections.Generic, so that import joins System and System.Linq at the top.

Take a CSV row whose columns 8 and 13 hold "P" and whose other flag columns are empty. Today that yields externalWall true and interiorWall true, with the other nine false. After the change the properties hold exactly the same values. In addition:
- isSuitableFor(WallUse.InteriorWall) returns true.
- getSuitableWallUses() returns ExternalWall followed by InteriorWall.
- isSuitableForAll over ExternalWall and RetainingWall returns false.
- isSuitableForAny over the same pair returns true.

A stone built with the parameterless constructor has every flag false. For it, getSuitableWallUses is empty, and isSuitableForAll with an empty selection is true.

Nothing a caller uses today changes:
- The CSV constructor, database constructor and properties keep their names, order and results.
- ToString is untouched, including its existing label spelling "nonLoadearingPartition". The catalogue tests compare stones through ToString, and saved expectations may rest on that text.
- The stored format is untouched, because the connector still converts each property to 1 or 0.
- The material calculation still reads normalMasonryMortar and thinBedMortar, and the favorite handling still reads isFavorite.

Two comments need adjusting so they stay true. The file header should mention that the flags can now be read, set and listed through WallUse. The summary on housePartitionWall, which states the column mapping, should add that WallUse follows the same order, so a use's value plus 8 is its column. The comment about the 21-field row stays as it is.

Tests should pin down four things:
- The mapping: for each WallUse member, a row with "P" only in column 8 plus that member's value sets exactly that flag, and isSuitableFor agrees with the matching property.
- Round trips: after setSuitableFor(use, true) on a default stone, only that property changes, and getSuitableWallUses contains only that use.
- Lowercase "p" in a flag column still yields false.
- The empty-selection results of isSuitableForAll and isSuitableForAny, and that an undefined cast value makes isSuitableFor throw ArgumentOutOfRangeException.

@@ -3,9 +3,11 @@
  * mortar values and a favorite mark. It is built either from a split CSV row, where a flag column
  * counts as true only when it holds exactly "P", or from values already read from the database,
  * where the stored GUID and favorite mark are kept. ToString lists every value as one labelled
- * line, inherited values first.
+ * line, inherited values first. The wall-use flags can also be read, set and listed as values
+ * of the nested WallUse enumeration.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MeldaLix.ConceptClasses
@@ -16,7 +18,8 @@
         public bool externalWall { get; set; }
         /// <summary>
         /// The flags from externalWall through underpinning match CSV columns 8 to 18 in
-        /// declaration order.
+        /// declaration order, and the members of WallUse follow the same order, so a use's
+        /// numeric value plus 8 is its column.
         /// </summary>
         public bool housePartitionWall { get; set; }
         public bool apartmentPartitionWall { get; set; }
@@ -39,6 +42,26 @@
         /// connector.
         /// </summary>
         public bool isFavorite { get; set; }
+        /// <summary>
+        /// The wall uses a stone can be approved for, one per flag, declared in the same order as
+        /// the flags and as CSV columns 8 to 18, so ExternalWall is 0 and Underpinning is 10.
+        /// </summary>
+        public enum WallUse
+        {
+            ExternalWall,
+            HousePartitionWall,
+            ApartmentPartitionWall,
+            OuterBasementWall,
+            StairCaseWall,
+            InteriorWall,
+            NonLoadBearingPartition,
+            Attica,
+            FreeStandingWall,
+            RetainingWall,
+            Underpinning
+        }
+        //CSV column holding the flag of the first wall use, externalWall
+        private const int firstWallUseColumn = 8;
         /// <summary>
         /// Leaves every value at its default, with guid and productType null, numbers zero and all
         /// flags false, for callers that set properties one by one.
@@ -72,20 +95,14 @@
             thermalConductivity = double.Parse(csvLine[7]);
 
             //calciumSilicateStone parameters parsed from csv
-            externalWall = toBool(csvLine[8]);
+            //one flag per wall use, read from columns 8 to 18 in the order of WallUse
+            foreach (WallUse use in Enum.GetValues(typeof(WallUse)))
+            {
+                setSuitableFor(use, toBool(csvLine[firstWallUseColumn + (int)use]));
+            }
             // The row must have 21 fields, columns 0 to 20; a shorter row throws
             // IndexOutOfRangeException at the first missing index, and a non-numeric size, class
             // or mortar field makes its Parse call throw FormatException.
-            housePartitionWall = toBool(csvLine[9]);
-            apartmentPartitionWall = toBool(csvLine[10]);
-            outerBasementWall = toBool(csvLine[11]);
-            stairCaseWall = toBool(csvLine[12]);
-            interiorWall = toBool(csvLine[13]);
-            nonLoadBearingPartition = toBool(csvLine[14]);
-            attica = toBool(csvLine[15]);
-            freeStandingWall = toBool(csvLine[16]);
-            retainingWall = toBool(csvLine[17]);
-            underpinning = toBool(csvLine[18]);
             // A field 20 of "10" gives normalMasonryMortar 10, while "10.5" throws because that
             // column is parsed as an int.
             thinBedMortar = double.Parse(csvLine[19]);
@@ -125,6 +142,42 @@
             return temp;
         }
         /// <summary>
+        /// Tells whether the stone is approved for the given wall use by reading the matching flag.
+        /// A value outside the declared uses throws ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="use"></param>
+        /// <returns></returns>
+        public bool isSuitableFor(WallUse use)
+        {
+            switch (use)
+            {
+                case WallUse.ExternalWall:
+                    return externalWall;
+                case WallUse.HousePartitionWall:
+                    return housePartitionWall;
+                case WallUse.ApartmentPartitionWall:
+                    return apartmentPartitionWall;
+                case WallUse.OuterBasementWall:
+                    return outerBasementWall;
+                case WallUse.StairCaseWall:
+                    return stairCaseWall;
+                case WallUse.InteriorWall:
+                    return interiorWall;
+                case WallUse.NonLoadBearingPartition:
+                    return nonLoadBearingPartition;
+                case WallUse.Attica:
+                    return attica;
+                case WallUse.FreeStandingWall:
+                    return freeStandingWall;
+                case WallUse.RetainingWall:
+                    return retainingWall;
+                case WallUse.Underpinning:
+                    return underpinning;
+                default:
+                    throw new ArgumentOutOfRangeException("use", "unknown wall use: " + use.ToString());
+            }
+        }
+        /// <summary>
         /// helper function to convert string "P" to boolean
         /// </summary>
         /// <param name="stringBool"></param>
@@ -143,6 +196,53 @@
                 boolean = false;
             }
             return boolean;
+        }
+        /// <summary>
+        /// Sets the flag matching the given wall use. A value outside the declared uses throws
+        /// ArgumentOutOfRangeException and leaves every flag unchanged.
+        /// </summary>
+        /// <param name="use"></param>
+        /// <param name="suitable"></param>
+        public void setSuitableFor(WallUse use, bool suitable)
+        {
+            switch (use)
+            {
+                case WallUse.ExternalWall:
+                    externalWall = suitable;
+                    break;
+                case WallUse.HousePartitionWall:
+                    housePartitionWall = suitable;
+                    break;
+                case WallUse.ApartmentPartitionWall:
+                    apartmentPartitionWall = suitable;
+                    break;
+                case WallUse.OuterBasementWall:
+                    outerBasementWall = suitable;
+                    break;
+                case WallUse.StairCaseWall:
+                    stairCaseWall = suitable;
+                    break;
+                case WallUse.InteriorWall:
+                    interiorWall = suitable;
+                    break;
+                case WallUse.NonLoadBearingPartition:
+                    nonLoadBearingPartition = suitable;
+                    break;
+                case WallUse.Attica:
+                    attica = suitable;
+                    break;
+                case WallUse.FreeStandingWall:
+                    freeStandingWall = suitable;
+                    break;
+                case WallUse.RetainingWall:
+                    retainingWall = suitable;
+                    break;
+                case WallUse.Underpinning:
+                    underpinning = suitable;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("use", "unknown wall use: " + use.ToString());
+            }
         }
         //constructor to get data from database as paratmeters
         public CalciumSilicateStone(
@@ -208,5 +308,42 @@
             this.isFavorite = isFavorite;
             
         }
+
+        /// <summary>
+        /// Lists the wall uses whose flag is set, in the order of WallUse; a stone with no flag
+        /// set gives an empty list.
+        /// </summary>
+        /// <returns></returns>
+        public List<WallUse> getSuitableWallUses()
+        {
+            List<WallUse> suitableUses = new List<WallUse>();
+            foreach (WallUse use in Enum.GetValues(typeof(WallUse)))
+            {
+                if (isSuitableFor(use))
+                {
+                    suitableUses.Add(use);
+                }
+            }
+            return suitableUses;
+        }
+        /// <summary>
+        /// True when the stone is approved for every given wall use; an empty selection gives true.
+        /// </summary>
+        /// <param name="uses"></param>
+        /// <returns></returns>
+        public bool isSuitableForAll(IEnumerable<WallUse> uses)
+        {
+            return uses.All(use => isSuitableFor(use));
+        }
+        /// <summary>
+        /// True when the stone is approved for at least one given wall use; an empty selection
+        /// gives false.
+        /// </summary>
+        /// <param name="uses"></param>
+        /// <returns></returns>
+        public bool isSuitableForAny(IEnumerable<WallUse> uses)
+        {
+            return uses.Any(use => isSuitableFor(use));
+        }
     }
 }
